An operator's printer choice does not last. Reloading the printer buttons leaves none selected, and applying a procedure's print settings always jumps back to the default printer and its film size. On a station with several printers this can send film to the wrong one. Let a caller ask for the current choice to be kept in both situations. A kept printer should supply its own default film size. If nothing is chosen when print settings are applied, the default printer still applies. If the chosen printer has gone from the configuration, a reload should select nothing. Callers that do not ask must see no difference.

The selection has no home other than the buttons. The header comment says so: the shared instance keeps no per-panel state, and selection lives in the panel's buttons. That is a sound arrangement, but it means that anything which throws the buttons away, or resets them, also throws away what the operator decided. Two methods here do exactly that, and neither offers a caller any way to say that the choice should survive.

The first is LoadPrintNodes. When the panel has any controls it calls Clear at once, before even looking at the configuration, and then builds one fresh button per node. Nothing reads the old buttons first, and nothing after the loop marks a new one. So a reload always ends with new, unselected buttons, whatever was chosen a moment earlier.

The second is SetPrintInfo. When the panel holds buttons, it calls SetSelectedPrintNode with no name, and the comment there states the effect: the default node is chosen and its button is marked Hot. The size it then sends to the control is that node's DefaultSize. There is no check of whether the operator has already picked another printer, so applying a procedure's settings moves the selection as a side effect.

Take two nodes, A and B. A is the default with DefaultSize 14INX17IN, and B has DefaultSize 10INX12IN. The operator picks B, and then the settings for another work item are applied. Under the present lines A becomes Hot, SetFilmSize receives 14INX17IN and the method returns 14INX17IN. When the new behaviour is requested, B stays Hot, SetFilmSize receives 10INX12IN and that is also the returned value.

The same pair shows the reload case. With B Hot, LoadPrintNodes today clears both buttons and adds two new ones, neither of them selected. With the choice kept, the node behind B's button is read before the clear, and once the loop has finished the new button for B is turned on. The reading has to come first, because after Clear there is no button left to ask.

I want this to be opt-in. The print screen calls LoadPrintNodes with only the panel and SetPrintInfo with three arguments, and it assigns the string that comes back to its FilmSize. Falling back to the default printer for each procedure may be what some sites expect. An optional keepSelection parameter, false unless given, leaves those calls compiling and behaving as they do now, and it lets the screen choose each behaviour separately.

One alternative is to remember the last chosen node in a field of the shared instance. I reject it because the instance serves every panel, so a field would need to be keyed by panel and cleaned up when a screen closes. It could also disagree with what the buttons show. Reading the selection from the buttons just before they disappear needs no stored state and keeps the header's promise true.

Another alternative is to take the old node's HostName and hand it to SetSelectedPrintNode after a reload. That is nearly enough, but a name alone is weak when two entries share it, for example one physical printer configured under two AE titles. The first namesake would win even when the second had been chosen. An empty name is worse still, since leaving the name out is how a caller asks for the default node.

So I match in two steps. A node with the same HostName, HostIP, HostPort and CalledAETitle is the same entry, and the search stops there. Failing that, the first node with the same non-empty name is accepted, which covers an administrator correcting the address of a printer the operator still knows by that name. I compare values and not references, because a reloaded configuration probably hands out new node objects.

The name-only step has a limit I accept. If two namesakes exist and the chosen one is removed, the other is selected, because it is now the only printer carrying that name. The button text is the host name, so the operator sees the same caption selected as before. For nodes without a name there is no such fallback, since two blank names say nothing about being the same printer.

When no match exists I leave every button off and write a log line. Switching silently to the default printer is tempting, but it would replace a deliberate choice with a guess, and film is expensive to print in the wrong place. The case where the configuration is missing or empty ends the same way: the early return leaves an empty panel, so there is nothing to restore onto, and a later reload does not bring the choice back.

SetPrintInfo differs on purpose. If there is no selection to keep, it falls through to SetSelectedPrintNode as today, because a screen that has just opened needs a starting printer and a film size. If there is one, the code below the choice needs no change: it takes DefaultSize from whichever node it is given. A body that is not a work item still changes nothing, since that exit comes before any of this.

One thing remains for callers. The print screen also calls SetSelectedPrintNode with only the panel, and if that follows a reload it will move the selection to the default again. A screen that adopts the option has to make that call only when GetPrintNode finds nothing. I leave this with the caller, because making the reload pick a default itself would hide the case of a printer that has disappeared.

A test should pin down the A and B example in both methods, with and without the option, including the string SetPrintInfo returns. It should also cover two entries sharing a name where the second is chosen, an entry whose HostIP changes while its name stays, and a chosen entry that vanishes, which must leave no button Hot. Finally, with nothing selected, SetPrintInfo with the option on must still select A and return 14INX17IN.

@@ -4,8 +4,10 @@
  * read back from the button's Tag. DicomPrint copies that node's IP, port and AE title into a
  * PrintXmlDDS, serializes it for the film compose control and calls PrintOut. Other helpers keep a
  * tab strip of film headers in step with the control's sheet count, and SetPrintInfo applies a
- * procedure's print style and the default node's film size. One shared instance is handed out, and
- * it keeps no per-panel state: selection lives in the panel's buttons.
+ * procedure's print style and the film size of the default node, or of the node already chosen when
+ * the caller asks to keep it. Reloading the buttons can likewise carry the chosen node over to its
+ * new button. One shared instance is handed out, and it keeps no per-panel state: selection lives in
+ * the panel's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,16 @@
         /// GetPrintNode and SetSelectedPrintNode can map a button back to its configuration. A
         /// missing or empty node list leaves the panel empty.
         /// </summary>
-        public void LoadPrintNodes(MiniPanel panel)
-        {
+        /// <param name="panel">The panel that receives the buttons.</param>
+        /// <param name="keepSelection">
+        /// When true, the node selected before the call is selected again on its new button. If
+        /// that node is no longer configured, no button is selected. When false, the rebuilt
+        /// buttons all start unselected.
+        /// </param>
+        public void LoadPrintNodes(MiniPanel panel, bool keepSelection = false)
+        {
+            // The selection lives in the old buttons, so it has to be read before they are removed.
+            var previousNode = keepSelection ? GetPrintNode(panel) : null;
             if (panel.Controls.Count > 0)
                 panel.Controls.Clear();
             var pnc = ConfigManager.PrinterNodesConfigure;
@@ -99,6 +109,9 @@
                 btn.Location = new System.Drawing.Point(6, 3 + ((btn.Height + 3) * i));
                 panel.Controls.Add(btn);
             }
+
+            if (previousNode != null)
+                RestoreSelectedPrintNode(panel, previousNode);
         }
 
         /// <summary>
@@ -152,6 +165,52 @@
                 return pn;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the button that stands for a node chosen before the panel was rebuilt. The same
+        /// entry (name, address, port and AE title) is preferred; otherwise the first node with the
+        /// same non-empty name is taken, so a printer whose address was corrected stays selected.
+        /// If nothing matches, no button is selected. Expects a panel without any Hot button.
+        /// </summary>
+        private static void RestoreSelectedPrintNode(MiniPanel panel, PrinterNode previousNode)
+        {
+            MiniButton match = null;
+            foreach (var btn in panel.Controls.Cast<MiniButton>().Where(b => b != null))
+            {
+                var pn = btn.Tag as PrinterNode;
+                if (pn == null)
+                    continue;
+                if (IsSamePrintNode(pn, previousNode))
+                {
+                    match = btn;
+                    break;
+                }
+                // Only a candidate: a later button may still be the very same entry.
+                if ((match == null) && !string.IsNullOrEmpty(pn.HostName) &&
+                    pn.HostName.Equals(previousNode.HostName))
+                    match = btn;
+            }
+            if (match == null)
+            {
+                Loggers.LogForWorkFlow.info(
+                    string.Format("Selected print node is no longer configured: {0}", previousNode.HostName),
+                    strLogSource);
+                return;
+            }
+            match.Hot = true;
+        }
+
+        /// <summary>
+        /// Compares by value, because a reloaded configuration may hold new node objects for the
+        /// same printers.
+        /// </summary>
+        private static bool IsSamePrintNode(PrinterNode left, PrinterNode right)
+        {
+            return object.Equals(left.HostName, right.HostName) &&
+                   object.Equals(left.HostIP, right.HostIP) &&
+                   object.Equals(left.HostPort, right.HostPort) &&
+                   object.Equals(left.CalledAETitle, right.CalledAETitle);
         }
 
         /// <summary>
@@ -342,11 +401,20 @@
 
         /// <summary>
         /// Returns the film size the caller should use. It starts from 14INX17IN and changes only
-        /// when the panel holds a default node. Any exception is logged and the fallback is
-        /// returned, so a failure partway through can leave orientation and layout already applied
-        /// without a film size.
-        /// </summary>
-        public string SetPrintInfo(object body, MiniPanel panel, AxFilmComposeCtrl filmCtrl)
+        /// when the panel holds a default node, or a selected node that is to be kept. Any
+        /// exception is logged and the fallback is returned, so a failure partway through can leave
+        /// orientation and layout already applied without a film size.
+        /// </summary>
+        /// <param name="body">The work item whose procedure supplies the print style.</param>
+        /// <param name="panel">The panel that holds the printer node buttons.</param>
+        /// <param name="filmCtrl">The film compose control that receives the settings.</param>
+        /// <param name="keepSelection">
+        /// When true, a node already selected in the panel stays selected and supplies the film
+        /// size; the default node is used only if nothing is selected. When false, the default
+        /// node is always selected.
+        /// </param>
+        public string SetPrintInfo(object body, MiniPanel panel, AxFilmComposeCtrl filmCtrl,
+            bool keepSelection = false)
         {
             var defaultPrintSize = "14INX17IN";
             try
@@ -378,9 +446,13 @@
                 }
                 if (panel.Controls.Count > 0)
                 {
-                    // With no name given, the default node is chosen and its button is marked Hot,
-                    // so this call also changes the selection shown in the panel.
-                    var pn = this.SetSelectedPrintNode(panel);
+                    var pn = keepSelection ? this.GetPrintNode(panel) : null;
+                    if (pn == null)
+                    {
+                        // With no name given, the default node is chosen and its button is marked
+                        // Hot, so this call also changes the selection shown in the panel.
+                        pn = this.SetSelectedPrintNode(panel);
+                    }
                     if (pn != null)
                     {
                         defaultPrintSize = pn.DefaultSize;
